When a user edits an assign-value rule, the sample can only be picked from one fixed list holding every field of the right type. On a document with many fields that means a lot of scrolling. The view model should accept search text that narrows the offered fields to those whose displayed label contains it, ignoring case and surrounding spaces. The sample already chosen must stay on offer whatever the text, and a bound view must notice when the list changes. Blank text offers everything, as today, and rolling back the rule clears the search.

The constructor builds FieldsForSampleSelect once. It takes the editor's fields, keeps those whose masked type equals Field.DataType, and wraps each in an item whose Text is NameKz for a Kazakh environment and Name otherwise. The property is an auto-property with a private setter, so after construction the list never changes, and a view has no way to ask for fewer entries. That is the whole gap: the type test is the only narrowing there is, and it says nothing about what the user is looking for.

The property also raises no change notification. That is harmless while the list is assigned once, before any view is likely to be bound, but it stops being harmless as soon as the list can be replaced. So FieldsForSampleSelect needs a backing field and the same Set call with a property expression that this class already uses for its other bindable values. Its public type and name stay as they are, and so does the private setter, so existing readers compile and read it as before.

I keep the complete set of items in a private list, _sampleItems, and derive the offered list from it. The alternative would be to hold on to the editor's fields and repeat the type test and the labelling on each search. I prefer the items for two reasons. The label is worked out once, in one place, so the search necessarily looks at what the user reads. And the same item instances reappear in every narrowed list, which matters to a combo box that tracks its selected item when its source is replaced.

The search text goes in a new SampleFilter property. I match on Text alone and not on both Name and NameKz. Searching both would turn up entries whose visible label has nothing to do with what was typed, which looks like a fault to the person typing. The comparison is IndexOf with CurrentCultureIgnoreCase, since these are labels for people and not identifiers. A label could be null if a field has no Kazakh name, so a null Text simply fails to match a search and does not throw.

The awkward case is the sample already chosen. If the search drops it from the list, a bound combo box probably loses its selection and may write null back into Sample, so that merely typing in a search box would erase a setting. For that reason an item whose Value equals the current _sample is kept whatever the text says. The price is one entry that may not match, which I find far easier to accept than a silently cleared value.

Take a Name-labelled list of Total price, Quantity and Unit price, with Quantity as the current sample. Today FieldsForSampleSelect holds those three and nothing can alter that. With the new lines, setting SampleFilter to " PRICE " trims the text and finds Total price and Unit price, and Quantity stays because it is the sample, so all three remain in their original order. If the sample is Total price, the same text gives only Total price and Unit price.

Text that matches nothing, say "weight", leaves just the current sample, or an empty list when no sample is set. Null, empty or all-space text gives a fresh list of every item, which is exactly the content offered now. The constructor ends by filling the list this way with no search text, so a view that never touches the search sees the same entries in the same order. Setting the same text again returns early and does not replace the list for nothing.

Rollback needs care because it changes the sample without the user picking from the list. Suppose the user searches, picks another field and then rolls back: the rule's own sample may not be in the narrowed list any more. So Rollback clears SampleFilter before InternalRollback reloads the values, and by the time the sample is restored the full list is on offer. The clearing does not belong inside InternalRollback, because the constructor calls that method before the items exist; keeping it in Rollback avoids depending on that order.

I do not rebuild the list when the sample itself changes. Replacing a combo box's items while it is reporting a selection invites re-entrancy, and the only effect of waiting is that the previously chosen entry lingers until the search text next changes. The search text is also no part of the rule, so it carries no validation attributes. The view still has to gain an input bound to SampleFilter before users benefit; that is separate work in the control.

Tests should pin down that the initial list is unchanged, that matching ignores case and surrounding spaces, that a non-matching current sample survives, and that order is kept. They should also check that a property change is raised for FieldsForSampleSelect when the text changes, and that after Rollback the text is null and the full list is back. A field with a null NameKz under a Kazakh environment deserves its own case, since there the search must skip it quietly.

@@ -2,7 +2,8 @@
  * Edits an assign-value rule through a copy of its four settings. The constructor loads them from
  * the rule, each setter validates its value against the data annotations, Commit writes them back
  * after the base commit, and Rollback reloads them after the base rollback. It also offers the
- * fields that can serve as the sample, labelled in the user's language.
+ * fields that can serve as the sample, labelled in the user's language and narrowed by the text
+ * in SampleFilter.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
 		private string _errorTemplateKz;
 		private string _predicate;
 		private DocumentField _sample;
+		private readonly System.Collections.Generic.List<ComboBoxHelpers<DocumentField>.Item> _sampleItems;
+		private System.Collections.Generic.List<ComboBoxHelpers<DocumentField>.Item> _fieldsForSampleSelect;
+		private string _sampleFilter;
 
 		public AssignValueRuleViewModel(AssignValueRule rule, SLCRulesEditorViewModel slcRulesEditorViewModel,
 			EnvironmentService envService) : base(rule, slcRulesEditorViewModel)
@@ -35,7 +39,7 @@
 			// Keeps the fields whose type, masked to DataType.NumValues, equals Field.DataType
 			// exactly. The label is NameKz when the environment language is Kazakh and Name for
 			// any other language.
-			FieldsForSampleSelect = slcRulesEditorViewModel.Fields
+			_sampleItems = slcRulesEditorViewModel.Fields
 				.Where(x => (x.DataType & DataType.NumValues) == Field.DataType)
 				.Select(x => new ComboBoxHelpers<DocumentField>.Item
 				{
@@ -43,9 +47,33 @@
 					Text = language == Language.Kazakh ? x.NameKz : x.Name
 				})
 				.ToList();
+			RefreshFieldsForSampleSelect();
 		}
 
-		public System.Collections.Generic.List<ComboBoxHelpers<DocumentField>.Item> FieldsForSampleSelect { get; private set; }
+		/// <summary>
+		/// The fields offered as the sample, narrowed by SampleFilter. The list is replaced, with a
+		/// change notification, each time the filter changes.
+		/// </summary>
+		public System.Collections.Generic.List<ComboBoxHelpers<DocumentField>.Item> FieldsForSampleSelect
+		{
+			get { return _fieldsForSampleSelect; }
+			private set { Set(() => FieldsForSampleSelect, ref _fieldsForSampleSelect, value); }
+		}
+
+		/// <summary>
+		/// Text that a field's label must contain for the field to be offered as the sample. Blank
+		/// text offers every field. It is not part of the rule.
+		/// </summary>
+		public string SampleFilter
+		{
+			get { return _sampleFilter; }
+			set {
+				if (_sampleFilter == value)
+					return;
+				Set(() => SampleFilter, ref _sampleFilter, value);
+				RefreshFieldsForSampleSelect();
+			}
+		}
 
 		[System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceName = "SLCRulesEditor_DerivedValueRuleViewModel_Sample_RequiredValidator", ErrorMessageResourceType = typeof(Properties.Resources))]
 		public DocumentField Sample
@@ -123,11 +151,13 @@
 
 		/// <summary>
 		/// Discards unsaved edits by reloading every value from the rule, which only Commit
-		/// updates.
+		/// updates. Also clears SampleFilter.
 		/// </summary>
 		public override void Rollback()
 		{
 			base.Rollback();
+			// Cleared first, so that the reloaded sample is among the offered fields.
+			SampleFilter = null;
 			InternalRollback();
 		}
 
@@ -138,5 +168,23 @@
 			ErrorTemplate = _rule.ErrorTemplate;
 			ErrorTemplateKz = _rule.ErrorTemplateKz;
 		}
+
+		/// <summary>
+		/// Rebuilds the offered fields from the full list. The current sample is kept even when its
+		/// label does not match, so that filtering cannot make a bound view lose the selection.
+		/// </summary>
+		private void RefreshFieldsForSampleSelect()
+		{
+			if (string.IsNullOrWhiteSpace(_sampleFilter))
+			{
+				FieldsForSampleSelect = _sampleItems.ToList();
+				return;
+			}
+			string text = _sampleFilter.Trim();
+			FieldsForSampleSelect = _sampleItems
+				.Where(x => object.Equals(x.Value, _sample) ||
+					(x.Text != null && x.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				.ToList();
+		}
 	}
 }
